Every enemy hit gives a bullet a coin-flip chance of going back to the pool. Designers cannot make a bullet pierce a set number of enemies. Bullets should optionally pass through a fixed number of enemies before returning. Existing prefabs must keep today's random behaviour.

Today OnTriggerEnter sends takeDamage to any collider tagged "enemy". It then calls RE_SummonPond when UnityEngine.Random.Range(1, 3) returns 1. Because the upper bound is exclusive, that is a 50% chance on every hit. Whether a shot stops at the first enemy or passes through five is pure chance. Nothing on the component lets a prefab ask for a predictable number of pass-throughs.

I want a public int pierceCount field that can be set per prefab in the inspector. Its default is 0, and 0 or less keeps the current random return. That way bullets added with only typeof(PoolRecycledBullet), and any existing prefab, behave exactly as they do now. Another route is to carry the count in BulletNews. But its Data vector already uses all four components for damage, speed, knockback and tracking, and changing that type would reach beyond this class. An inspector field is the lighter option, and it fits how the pool prefabs are already set up.

A private hitCount tracks enemy hits for the current flight. Bullets are reused through the pool, so the count has to reset each time the bullet is launched again. GetGunvalue is the per-launch entry point, and it already resets gamePoolTime, so hitCount is reset there too. takeDamage is still broadcast on every enemy hit, whatever the return decision. The header comment describes the random half, so it has to mention the new option. One edge case: an enemy with several trigger colliders may count as several hits, the same way it can already take damage several times.

Example with pierceCount = 2. The first and second enemy hits make hitCount 1 and 2, and the bullet keeps flying. On the third hit hitCount reaches 3, which is greater than 2, so it returns to the pool. With pierceCount = 0, each hit still returns the bullet only when Range(1, 3) gives 1, as now. A test should check these points:
- a pierceCount 2 bullet survives two enemy triggers and is pooled on the third;
- calling GetGunvalue again starts the count from zero.

@@ -1,8 +1,8 @@
 /*
  * Runs a pooled projectile. GetGunvalue loads damage, speed, knockback, tracking and pool name
  * from a BulletNews and aims the bullet. Update then flies it along its local down axis. It goes
- * back through gamePool.PL_GamePool after 3 seconds, on a Stop trigger, or on a random half of its
- * enemy hits.
+ * back through gamePool.PL_GamePool after 3 seconds, on a Stop trigger, or on enemy hits: on the
+ * hit after pierceCount pass-throughs when that is above zero, otherwise on a random half of them.
  */
 using System;
 public class PoolRecycledBullet : UnityEngine.MonoBehaviour
@@ -17,6 +17,10 @@
 	private bool isGround;
 	private float gamePoolTime;
 	private string Name;
+	// Enemies the bullet passes through before the next enemy hit returns it to the pool.
+	// Zero or less keeps the random half-chance return on every hit.
+	public int pierceCount = 0;
+	private int hitCount;
 	public PoolRecycledBullet()
 	{
 	}
@@ -50,6 +54,7 @@
 	public virtual void GetGunvalue(BulletNews GG)
 	{
 		this.gamePoolTime = 0;
+		this.hitCount = 0;
 		this.transform.GetComponent<UnityEngine.Collider>().enabled = false;
 		this.target = null;
 		this.target = GG.target;
@@ -85,9 +90,18 @@
 			Data.x = weaponDamage;
 			Data.y = Repel;
 			other.BroadcastMessage("takeDamage", Data, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			// Range(1, 3) yields 1 or 2, so half the enemy hits return the bullet and the rest let
-			// it fly on.
-			if (UnityEngine.Random.Range(1, 3) == 1)
+			// With pierceCount above zero the bullet flies through that many enemies and returns on
+			// the next one. Otherwise Range(1, 3) yields 1 or 2, so half the enemy hits return the
+			// bullet and the rest let it fly on.
+			if (this.pierceCount > 0)
+			{
+				this.hitCount++;
+				if (this.hitCount > this.pierceCount)
+				{
+					this.RE_SummonPond();
+				}
+			}
+			else if (UnityEngine.Random.Range(1, 3) == 1)
 			{
 				this.RE_SummonPond();
 			}
